Make it safe to stop or restart detection from inside an element entered or element left listener. Today the check that raised the event carries on regardless. After a stop it still reports further elements. After a restart it marks elements as already reported for the new detection, so visible ones are not announced again, and a restart from a left listener ends in an out-of-range error. Once a listener stops or restarts detection, the interrupted check should report no further elements, and a restarted detection should begin with nothing reported.

The class raises its events from inside a coroutine, and `StopDetection` and `StartDetection` are public, so a listener can call either of them while the coroutine is in the middle of a check. That is a natural thing to do: stop once the wanted element has appeared, or start over when one has left. The present code does not hold up when it happens.

The root cause is how `StopCoroutine` behaves. It prevents a coroutine from being resumed, but it cannot cut off one that is executing at that moment. When a listener calls `StopDetection`, control returns from `Invoke` into the same loop body, and that body keeps going until its next yield. Nothing in either loop asks whether the detection it belongs to is still wanted.

The second half of the problem is that `DetectedElements` is shared between the old detection and the new one, and both loops touch it after the event. `StartDetection` replaces the list with a fresh one, so by the time the old check reaches `Add` or `RemoveAt`, the property already refers to the list of the new detection. The old check then writes its own bookkeeping into state that no longer belongs to it.

Take two visible elements A and B, none reported yet, and an entered listener that restarts detection once, when it receives A. Under the present lines A is raised, the list is swapped for an empty one, and A is then added to that new list. The loop moves on, raises B and adds it too. The new detection therefore begins with A and B already recorded, and its first check announces neither while they stay visible. That contradicts the promise in `StartDetection` that elements raise entered again on the next check. With the new lines A is recorded in the old list, raised, and the old check ends there. The new list is empty, so the next check raises both A and B.

The left side is worse. Suppose `DetectedElements` holds A and B, both are hidden, and a left listener restarts detection on A. Today the index is 0 when A is raised, the list becomes a new empty one, and `RemoveAt(0)` on it throws an `ArgumentOutOfRangeException`. With the new lines A is removed while the list is still the right one, the index steps back to -1, A is raised, and the check leaves the coroutine without touching the new list. B gets no left event, which is consistent with a restart that forgets everything reported before.

To recognise a stale check I want a number that identifies each detection. `StopDetection` increments `currentRun`, and since `StartDetection` always calls it first, one increment covers both stopping and restarting. The coroutine receives the number it was started with. The first start gives run 1, and a restart from a listener makes `currentRun` 2, so the check still holding 1 sees the difference as soon as `Invoke` returns and does `yield break`.

A plain stopped flag looks simpler but fails for restarts: the new detection would have to clear it, and the old check would then read it as permission to continue. Comparing list references would catch a restart but not a bare stop, unless the stop also discarded the list. Collecting all events first and raising them afterwards would avoid the indexing error, yet it would still deliver events after a stop. The number handles every case with one comparison.

The order of bookkeeping and event also has to change. If `Add` and `RemoveAt` happen before `Invoke`, each change lands in the list of the detection that noticed it, and nothing is left to do after the listener returns except the comparison. In the left loop I therefore need the element in a local variable before removing it, because the index no longer points at it afterwards. The existing step back of the index stays next to the removal, so a normal pass still visits the element that shifts into the freed slot.

A few edges deserve care. If several listeners are attached to the same event and the first one stops detection, the others still receive that same element, because `UnityEvent` finishes its own call list; only further elements are suppressed. Calling stop and then start inside one listener increments the number twice, which is harmless since only inequality matters. I also clear the `coroutine` handle on stop, so a second stop does not act on a coroutine that has already been dealt with.

There is one consequence to accept. A listener that restarts on every entered event will now receive the first visible element again on each check and never reach the second, because each restart really does forget what was reported. That is what restarting is documented to mean, but it is a difference from today. `TrainOfShapesModel` calls `StartDetection` on its detector, and whether it does so from one of these listeners still has to be checked. When the call comes from outside a check, its results do not change.

Tests should use two elements and pin down three cases: stopping on the first entered event yields exactly one event, restarting once on it yields A and then A and B, and restarting on the first left event raises no exception. A fourth case without any calls from listeners should confirm that each entered and left change is still reported once, in list order.

@@ -4,6 +4,10 @@
  * reported element is no longer visible. DetectedElements remembers what has already been
  * reported, so each change fires only once. StartDetection creates that list, so it must run
  * before the loop begins.
+ *
+ * Listeners may call StartDetection or StopDetection themselves. The check that raised the event
+ * then ends without reporting further elements, and a restarted detection begins with an empty
+ * DetectedElements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,22 +51,38 @@
 
         private Coroutine coroutine;
 
+        // Identifies the active detection. It changes on every stop and every start, so a check that
+        // is still executing can tell that it has been stopped or replaced.
+        private int currentRun;
+
         public void StartDetection()
         {
             // Starting again clears what was reported, so elements that are still visible raise
             // entered again on the next check.
             StopDetection();
             DetectedElements = new List<RectTransformElement>();
-            coroutine = StartCoroutine(coroutDetectRectTransforms());
+            // StopDetection has already changed currentRun, so this number belongs to the new
+            // detection only.
+            coroutine = StartCoroutine(coroutDetectRectTransforms(currentRun));
         }
 
+        // Can be called from a listener. No further element is reported afterwards, even when the
+        // check that raised the event is only partly done.
         public void StopDetection()
         {
+            // StopCoroutine cannot interrupt a coroutine that is executing right now, it only keeps
+            // it from being resumed. The changed number makes a check in progress end itself.
+            currentRun++;
             if(coroutine != null)
+            {
                 StopCoroutine(coroutine);
+                coroutine = null;
+            }
         }
 
-        private IEnumerator coroutDetectRectTransforms()
+        // run is the value of currentRun this detection was started with. Once the two differ,
+        // DetectedElements may belong to another detection and must not be touched from here.
+        private IEnumerator coroutDetectRectTransforms(int run)
         {
             while (true)
             {
@@ -80,8 +100,14 @@
                 {
                     if (element.IsVisible && !DetectedElements.Contains(element))
                     {
+                        // Recorded before the event, because a listener that restarts detection
+                        // replaces DetectedElements.
+                        DetectedElements.Add(element);
                         onElementEntered?.Invoke(element);
-                        DetectedElements.Add(element);
+                        if (run != currentRun)
+                        {
+                            yield break;
+                        }
                     }
                 }
                 // i steps back after each RemoveAt so the element that shifts into slot i is not
@@ -89,11 +115,18 @@
                 // checked next.
                 for (int i = 0; i < DetectedElements.Count; i++)
                 {
-                    if (!DetectedElements[i].IsVisible)
+                    RectTransformElement detectedElement = DetectedElements[i];
+                    if (!detectedElement.IsVisible)
                     {
-                        onElementLeft?.Invoke(DetectedElements[i]);
+                        // Removed before the event for the same reason: afterwards i may no longer
+                        // be a valid index.
                         DetectedElements.RemoveAt(i);
                         i--;
+                        onElementLeft?.Invoke(detectedElement);
+                        if (run != currentRun)
+                        {
+                            yield break;
+                        }
                     }
 
                 }
